The file cache index remembers which path belongs to each key, but it never notices when the file behind a path has gone, for example after the platform clears storage or another part of the app deletes the file. A lookup then still succeeds and hands back a path that no longer exists, and stale lines stay in the index forever. I want a way to clean these out: an opt-in setting, off by default, so a lookup treats a vanished file as a miss, and a call that removes all such entries at once and reports how many it removed.

The service keeps a dictionary from keys to paths, loads it lazily from the index file the first time Entries is touched, and rewrites the whole index through Save after every PutObject or TryRemoveObject. TryGetObject only asks the dictionary. Nothing in the class ever checks the paths it stores against the file store, even though it already holds an IMvxFileStore and already calls Exists on it for the index file itself.

That gap is the whole problem. The class's own summary calls it a key-to-path map, so the value is expected to name a file. When that file disappears, TryGetObject still returns true with the old path. The caller then tries to open a file that is not there, and the only fix today is to call TryRemoveObject for that key by hand. A bulk cleanup is not possible at all, because the class exposes no way to list its keys.

I want two things that serve the same purpose. The first is a bulk prune, PruneMissing, which walks the entries, drops every one whose path no longer exists, saves once, and returns the count. The second is an opt-in property, DropMissingOnLookup, that makes TryGetObject check the single path it is about to return. It removes the entry and reports a miss when the file is gone. The property defaults to false, so the service keeps today's behaviour for anyone who does not set it. The service is registered as a lazily constructed singleton, so setting the property on the resolved instance is enough.

I considered putting the check behind a constructor argument, but the singleton is built by the IoC container, which would try to resolve a bool parameter. A settable property avoids that. I also considered pruning inside the Entries getter when the index loads. That would hide the work from callers and do one Exists call per entry on the first lookup, at a moment nobody chose. An explicit method keeps the cost where the caller asks for it.

Both paths share one small helper, IsMissing. It returns true only when the path is non-empty and _fileStore.Exists reports false. Null or empty values are left alone, because there is nothing meaningful to check and I would rather not pass them to Exists. I assume the stored values are paths in the same file store the index lives in, since that is the only store the class knows about. That assumption probably holds, but it still has to be checked against what callers put in.

Everything runs inside the existing lock. PruneMissing first collects the keys with ToList before removing anything, so the dictionary is not changed while LINQ enumerates it. System.Linq is already imported. It calls Save only when at least one entry went, so a prune that finds nothing does not rewrite the index. In TryGetObject the flag is read under the lock. When an entry is dropped, the method sets value to null and returns false, which is exactly what a miss from TryGetValue gives today, so callers see a consistent result. Save iterates _entries directly, and at that point Entries has already been initialised by the preceding access, so the field is not null.

Two examples. Say the index holds the line "avatar" tab "cache/avatar.png" and that file has been deleted. Today TryGetObject("avatar") returns true with "cache/avatar.png". With DropMissingOnLookup left false, it still does. With it set to true, the call returns false with value null, and the index is rewritten without the avatar line. Now say the index holds two entries, one of them pointing at a missing file. PruneMissing returns 1 and leaves one line in the index. Called again, it returns 0 and does not write the index.

The class summary needs a sentence about the new behaviour so it stays accurate. The public surface only grows: the interface members keep their signatures, and the registrations that construct the class through the container are unaffected, because the constructor is unchanged.

A test should pin down five things. With the flag off, a lookup for a deleted path still succeeds. With the flag on, the same lookup fails, sets value to null, and the key stays gone on a fresh instance reading the same store. PruneMissing returns the right count and keeps entries whose files exist. A prune with nothing stale does not call WriteFile. Entries with an empty path survive both checks.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps the key-to-path map in memory and writes it, one tab-separated pair a line, to an
-    /// index file in the file store after every change.
+    /// index file in the file store after every change. Entries whose path no longer exists in
+    /// the file store can be dropped in bulk with <see cref="PruneMissing"/>, or one at a time on
+    /// lookup when <see cref="DropMissingOnLookup"/> is set.
     /// </summary>
     public class NMFileCacheService : INMFileCacheService
     {
@@ -22,11 +24,30 @@
             _fileStore = fileStore;
         }
 
+        /// <summary>
+        /// When true, <see cref="TryGetObject"/> checks that the stored path still exists and,
+        /// if it does not, removes the entry and reports a miss. Off by default.
+        /// </summary>
+        public bool DropMissingOnLookup { get; set; }
+
         public bool TryGetObject(string key, out string value)
         {
             lock (_lock)
             {
-                return Entries.TryGetValue(key, out value);
+                if (!Entries.TryGetValue(key, out value))
+                {
+                    return false;
+                }
+
+                if (DropMissingOnLookup && IsMissing(value))
+                {
+                    _entries.Remove(key);
+                    Save();
+                    value = null;
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -46,6 +67,29 @@
                 var removed = Entries.Remove(key);
                 Save();
                 return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose path no longer exists in the file store and returns how many
+        /// were removed. The index is only rewritten when something was removed.
+        /// </summary>
+        public int PruneMissing()
+        {
+            lock (_lock)
+            {
+                var missing = Entries.Where(e => IsMissing(e.Value)).Select(e => e.Key).ToList();
+                if (missing.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (var key in missing)
+                {
+                    _entries.Remove(key);
+                }
+                Save();
+                return missing.Count;
             }
         }
 
@@ -73,6 +117,11 @@
             }
         }
 
+        private bool IsMissing(string path)
+        {
+            return !string.IsNullOrEmpty(path) && !_fileStore.Exists(path);
+        }
+
         private void Save()
         {
             _fileStore.WriteFile(IndexFile, stream =>
